When one of an owner's skills ends, the owner is sent back to IDLE whatever it is doing, even if another of its skills is still in progress. The second cast then loses its ATTACK or SKILL state partway through. An owner should go back to IDLE only once none of its timed skills is still in progress. Skills without a real duration should not hold it back.

Cleanup walks the skills that are over, looks up each owner by OwerInstanceId, and returns any living owner with an ActorState to IDLE, whatever state it was in. The only questions asked about the owner are whether it exists, whether it is dead, and whether it has an ActorState other than IDLE. That is right when an owner has a single skill, but a Skill can also sit on a carrier entity that is not an actor, so several skills can point at the same OwerInstanceId. The first one to end then resets a state that another cast still relies on. Anything that reads IDLE as free to act would probably let the owner act in the middle of that cast.

The missing piece is a check for another skill of the same owner. _m_attackerHeroEntitys already mirrors every entity with a Skill, so a scan of that list answers it without new bookkeeping on the actor. I considered removing the ending Skill first and then searching whatever is left, but that would swap the order of the state change and the Skill removal, which other code may observe. Asking before the removal keeps the order, provided the scan passes over everything in _m_DesSkillEntityList. That covers the ending skill itself and any other skill of the owner that ends in the same pass.

Duration needs care. A skill with a Duration of 0.001 or less does not expire by time, so counting it as in progress could keep its owner in ATTACK or SKILL indefinitely. I count only skills above that threshold. An owner whose only other skill is untimed therefore still returns to IDLE as it does now. I leave the state itself alone while another skill runs: if a SKILL cast ends before an older ATTACK cast, the owner stays in SKILL until the older one is over. Picking a state again from the remaining skill would be a separate decision.

Take owner 7 with a carrier skill that has just been queued and a second skill of Duration 2 that has not. Today the test is only that owner 7 is alive and has an ActorState other than IDLE, so it goes to IDLE at once. With the new condition the scan skips the queued carrier, finds the second skill with OwerInstanceId 7 and Duration 2, and the reset is skipped; it happens when that second skill is itself queued. If the second skill has Duration 0 instead, the scan finds nothing that counts and owner 7 goes to IDLE, the same as today.

Tests should pin down four cases: a lone skill ending gives IDLE; one of two timed skills ending leaves the state alone, and the end of the other gives IDLE; two skills of one owner queued together give IDLE in that same Cleanup; and an untimed skill does not block the reset. A running skill of a different owner should make no difference either. If some other code removes a Skill directly, the owner would no longer get its reset from this skill, so that still has to be checked. The opening comment says owners simply return to IDLE, so it needs the new condition too.

@@ -2,7 +2,8 @@
  * Runs the lifetime of cast skills. Entities that gain a Skill component are mirrored into a list
  * through group events. Each Execute drops skills whose owner is gone or dead or whose target is
  * missing, spawns bullets once the bullet delay has passed, and queues skills past their duration;
- * Cleanup then returns owners to IDLE and removes the Skill, destroying carrier entities that are
+ * Cleanup then returns owners with no other timed skill in progress to IDLE and removes the Skill,
+ * destroying carrier entities that are
  * not actors. Cast events set the caster's state, stop its movement and apply attack triggers and
  * active effects, and the actor-loading event fires birth passives for heroes, apparatus and
  * towers.
@@ -146,8 +147,9 @@
                 if (_ower != null)
                 {
                     // A living owner that has an ActorState is returned to IDLE when the skill
-                    // ends, whatever state it was in.
-                    if (!_ower.isActorDead)
+                    // ends, unless another timed skill of the same owner is still in progress;
+                    // the end of that skill then brings the owner back to IDLE.
+                    if (!_ower.isActorDead && !HasOtherTimedSkill(_entity))
                     {
                         if (_ower.hasActorState)
                         {
@@ -172,6 +174,34 @@
             }
 
             _m_DesSkillEntityList.Clear();
+        }
+
+        /// <summary>
+        /// Whether the owner of the ending skill has another timed skill still in progress.
+        /// </summary>
+        private bool HasOtherTimedSkill(LogicEntity _endingEntity)
+        {
+            var _owerInstanceId = _endingEntity.skill.OwerInstanceId;
+
+            for (int i = 0; i < _m_attackerHeroEntitys.Count; i++)
+            {
+                var _other = _m_attackerHeroEntitys[i];
+
+                // Queued skills, the ending one included, are over in this same pass.
+                if (_m_DesSkillEntityList.Contains(_other))
+                {
+                    continue;
+                }
+
+                // A skill whose Duration is 0.001 or less never expires by time, so it must not
+                // keep its owner out of IDLE.
+                if (_other.skill.OwerInstanceId == _owerInstanceId && _other.skill.Duration > 0.001f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
